The chat guard only understands enemy counts written as digits. "2 brackens inside" is caught as an inside-enemy readout, but "two brackens inside" passes untouched. Likewise "three dogs and two giants" is never compared against the sender's possible scans. Anyone who spells numbers out gets around the count checks. Repeat detection has the same gap, because "two dogs at main" and "three dogs at main" are treated as different shapes. Counts written as ordinary English words, at least up to twelve, should be read the same way as digits everywhere counts and message shapes are used.

Several checks depend on `Counts`, which finds a number next to an enemy name. Its pattern has two alternatives. In the first, a number comes before the name, captured as `(\d{1,2})`. In the second, it comes after, optionally behind "x", ":", "=" or "(", and lands in group 5. The captured text then goes through `int.TryParse`. Only digits can match, so a message that spells its count out gets an empty dictionary back, as though no count were there at all.

That decides the inside-enemy test. For a single inside name it needs at least one count. "two brackens inside" finds `bracken` through `Found`, but `Counts` returns nothing and `inside.Count` is 1, so the first half of the condition fails and the message falls through. The outside test also requires `counts.Count > 0` before it looks at the snapshots. "three dogs and two giants" therefore never reaches the snapshot comparison, even though "3 dogs and 2 giants" would. Rewriting a readout in words is a trivial way past both tests.

`Shape` has the matching weakness. It turns runs of digits into "#" so that "3 dogs at 40m" and "5 dogs at 12m" compare equal, but it leaves "two" and "three" as they are. A sender who repeats a spelled-out readout with fresh numbers never supplies the "same shape repeated" provenance that the file relies on for messages without structure.

The fix I want reads number words as counts wherever digits are read now. I'll add a static table from "one" through "twelve" to their values, and a pattern string built from its keys. The pattern is wrapped in `\b(?:...)\b` so that only whole words count: "someone", "tendril" or "phone" never yield a count. I'm deliberately not trying to parse compound numbers like "twenty one". Real readouts rarely go past a dozen of one enemy, and the digit form still covers up to 99.

In `Counts` the word alternative goes inside the existing capturing groups, as `(\d{1,2}|` + pattern + `)` in both positions. Because the word list is non-capturing, group 1 is still the number before the name and group 5 the number after it, so the group selection line and its comment stay valid. The digit branch keeps exactly its present form with no new boundary, so digit matching behaves as before. The blanking of the match and the `EnemyKey` de-duplication work on the match span whatever kind of number it holds, so a longer name still claims its word count before a shorter name inside it.

Parsing moves from `int.TryParse` to a small helper that tries digits first and then looks the text up in the word table. I considered converting the words to digits in `lower` before anything runs. That would have been simpler, but it would also change what `Found`, `Coords`, the digit-count rule for scrap positions and `ScanHeader` see. "scrap at ten" followed by two more words would suddenly satisfy the three-digit rule. A targeted parser keeps every other test looking at the text the sender actually typed.

For `Shape` I replace digits with "#" first, then whole number words with "#", then collapse whitespace as today. Shapes only live in `_shapes` and are compared for equality, so nothing persistent rests on their exact text. "no one here" becoming "no # here" does no harm. The length test in `SeenShape` now sees shapes that can be a few characters shorter, which only matters at its eight-character threshold.

Take "two brackens inside" with no landing time and no history. Today `Counts` is empty and `inside.Count` is 1, the inside test is skipped, nothing else fits, and the message is remembered and `Check` returns null. With the new lines the first alternative matches "two brackens", group 1 is "two", and the helper yields 2. `insideCounts.Count` is 1, and `lower` contains "inside", so the result is an "inside enemies" verdict naming bracken. The digit version, "2 brackens inside", gives the same verdict as it does today.

Now take "three dogs and two giants" with snapshots holding only {"Eyeless Dog": 1}. `Found` keeps "dogs" and "giants" and drops "dog" and "giant", which only appear inside those longer names. `Counts` handles "giants" first because it is longer, giving 2, then "dogs", giving 3. There are two counts, so no provenance is needed. `SnapCount` for "dogs" collapses to the key "dog" and returns 1, which is not 3, so no snapshot fits and the message is flagged as outside enemy counts "(2 giants, 3 dogs)". Today the same message returns null. A spelled-out count that does match a snapshot, such as "one dog" against that snapshot, still fits and passes.

Some edge cases stay acceptable. "one" used as a pronoun right next to an enemy name ("the jester one") now reads as a count of 1. That only leads to a verdict together with provenance, a second count or the word "inside" or "interior", the same bar digits face. "dog x two" works through the existing optional "x". "a couple of dogs" and "a few brackens" stay uncounted, and that is intended, since they state no exact number to check against a scan. Static initialisation order matters: the pattern string is built from the table's keys, so the table has to be declared before it.

Two comments in `Check` describe the count examples, and I'll extend them so they stay true: the inside example notes that the worded form is flagged as well, and the snapshot example notes that "three dogs" fits just as "3 dogs" does. The header comment on `Counts` gains a worded example, and the `Shape` comment explains the word replacement. No public name changes. `Norm`, `EnemyKey`, the Add methods, `Reset` and `Check` keep their signatures. The guard feature that builds a `Context` and calls `Core.Check` needs no change.

Tests should pin down several things. `Counts("two brackens", ["bracken"])` gives 2, and `Counts("bracken x three", ["bracken"])` gives 3. "someone bracken" and "tendril bracken" give no count. "two giant sapsuckers" credits "giant sapsucker" and not "giant". `Shape("two dogs at main")` equals `Shape("five dogs at main")`. `Check` flags "two brackens inside", and it still flags the digit form with the same reason text.

@@ -106,7 +106,7 @@
                 .Aggregate(lower, (s, o) => s.Replace(o, " ")), t)).ToList();
         }
 
-        // "2 bracken" or "bracken x2" -> bracken 2; one count per enemy.
+        // "2 bracken", "bracken x2" or "two brackens" -> bracken 2; one count per enemy.
         internal static Dictionary<string, int> Counts(string lower, IEnumerable<string> names)
         {
             var result = new Dictionary<string, int>();
@@ -116,19 +116,21 @@
             foreach (var name in names.OrderByDescending(x => x.Length))
             {
                 var escaped = Regex.Escape(name);
+                // A count is one or two digits or a whole number word ("two", "twelve"); the
+                // words sit in a non-capturing group, so the group numbers below stay the same.
                 var m = Regex.Match(lower,
-                    @"(\d{1,2})\s*x?\s*" + escaped + @"(s|es)?\b|" + escaped +
-                    @"(s|es)?\s*(x|:|=|\()?\s*(\d{1,2})\b",
+                    @"(\d{1,2}|" + NumberWordPattern + @")\s*x?\s*" + escaped + @"(s|es)?\b|" + escaped +
+                    @"(s|es)?\s*(x|:|=|\()?\s*(\d{1,2}|" + NumberWordPattern + @")\b",
                     RegexOptions.CultureInvariant);
                 if (!m.Success) continue;
                 // Group 1 holds a number written before the name and group 5 a number written
                 // after it. Example: "bracken x2" fails the first alternative, and the second
-                // gives group 5 = "2".
-                var digits = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[5].Value;
+                // gives group 5 = "2". Either group may hold a number word instead of digits.
+                var said = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[5].Value;
                 int n;
                 // Two names with the same EnemyKey count once, and the longer name wins. For
                 // example, "eyeless dog" blocks a second count for "dog".
-                if (!int.TryParse(digits, out n) || keys.Contains(EnemyKey(name))) continue;
+                if (!TryCount(said, out n) || keys.Contains(EnemyKey(name))) continue;
                 keys.Add(EnemyKey(name));
                 result[name] = n;
                 // The match is blanked, so a shorter name inside it ("giant" in "2 giant
@@ -138,11 +140,21 @@
             return result;
         }
 
+        // Reads a count written as digits ("2") or as a number word ("two").
+        private static bool TryCount(string said, out int n)
+        {
+            if (int.TryParse(said, out n)) return true;
+            return NumberWords.TryGetValue(said ?? "", out n);
+        }
+
         internal static string Shape(string lower)
         {
             // Example: "3 dogs at 40m" and "5 dogs at 12m" both become "# dogs at #m", so reworded
-            // numbers still count as the same shape.
-            return Regex.Replace(Regex.Replace(lower, @"\d+", "#"), @"\s+", " ").Trim();
+            // numbers still count as the same shape. Whole number words are replaced too, so
+            // "two dogs at main" and "three dogs at main" both become "# dogs at main".
+            var s = Regex.Replace(lower, @"\d+", "#");
+            s = Regex.Replace(s, NumberWordPattern, "#");
+            return Regex.Replace(s, @"\s+", " ").Trim();
         }
 
         internal Verdict Check(ulong sender, string text, Context ctx)
@@ -205,7 +217,7 @@
                 // This needs a count or two inside names, plus provenance, two counts, or the word
                 // "inside" or "interior". Example: "2 brackens and a jester" passes the first
                 // part, but with one count and no provenance it is not flagged. "2 brackens
-                // inside" is flagged.
+                // inside" is flagged, and so is "two brackens inside".
                 if ((insideCounts.Count > 0 || inside.Count >= 2) &&
                     (provenance || insideCounts.Count >= 2 || lower.Contains("inside") || lower.Contains("interior")))
                     return Hit(sender, shape, ctx, "inside enemies",
@@ -230,7 +242,8 @@
                 {
                     // Every stated count must equal one snapshot's total for that enemy key.
                     // Example: "3 dogs" fits a snapshot of {"Eyeless Dog": 2, "dog": 1}, because
-                    // both entries collapse to "dog".
+                    // both entries collapse to "dog". A count written as a word compares the
+                    // same way, so "three dogs" fits that snapshot as well.
                     var fits = ctx.ScanSnapshots.Any(snap => counts.All(kv => SnapCount(snap, kv.Key) == kv.Value));
                     if (!fits) return Hit(
                         sender, shape, ctx, "outside enemies",
@@ -370,6 +383,16 @@
             @"\b(inside|outside|interior|exterior|indoors?|outdoors?|total|prices?|bees?|hives?|eggs?|value|worth|scrap|loot)\s*[:=]\s*\[?\s*\$?\s*\d",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         private static readonly Regex Digit = new Regex(@"\d", RegexOptions.CultureInvariant);
+        // Counts written out as words; larger counts still need digits. Declared before
+        // NumberWordPattern, which is built from its keys.
+        private static readonly Dictionary<string, int> NumberWords = new Dictionary<string, int>
+        {
+            { "one", 1 }, { "two", 2 }, { "three", 3 }, { "four", 4 }, { "five", 5 }, { "six", 6 },
+            { "seven", 7 }, { "eight", 8 }, { "nine", 9 }, { "ten", 10 }, { "eleven", 11 }, { "twelve", 12 },
+        };
+        // Whole words only, so "someone" or "tendril" carry no count.
+        private static readonly string NumberWordPattern =
+            @"\b(?:" + string.Join("|", NumberWords.Keys) + @")\b";
         private static readonly Regex Words = new Regex(@"[a-z][a-z\-]*", RegexOptions.CultureInvariant);
 
         internal sealed class Verdict
